In abteilungDetailView, the forms, responsibilities, ordinances and fees sections are each filled and revealed by their own copy of the same statements. Only the controls and the header resource differ. A change to the header label, its AltText or the separator rule therefore has to be repeated four times, and a missed copy makes one section look or read differently from the others. The four header labels are also declared at method level, although only one block each uses them. Please keep this behaviour in one place, with the page looking and behaving exactly as it does today.

Once their rows are converted, the four blocks for forms, responsibilities, ordinances and fees all finish the same way. Each one checks its list view for null, assigns ls to ItemsSource, creates a LabelDetailHeaderBlock label, sets Text and AltText, adds the label and then the list to the StackLayout, and makes that layout visible. After that, each one checks its separator for null and sets IsVisible from ls.Count > 0. Apart from the control names and the resource used for the header, I find no difference between the four.

The cause is plain copying, and the cost shows up on the next change. The AltText is the clearest case: it is the header text, a single space and AppResourceTexts.lblUeberschrift, presumably for screen readers. If somebody changes that composition in three blocks and overlooks the fourth, nothing fails to compile and the page still looks right. One section simply announces itself differently from the rest, and that is easy to miss in review.

The locals at the top of the method add a smaller awkwardness. The comment there says that the locals are declared outside the lambdas so that every closure shares them, and that the first main-thread block assigns them. For lblFormular, lblZustaendigkeit, lblVerordnung and lblGebuehr this does not hold, because each label is created inside the block that fills its section. They are captured variables without a reason to be captured. A reader who trusts the comment looks for an assignment in the skeleton block that does not belong there.

I therefore want one private method, fillListSection, which takes the list view, the section layout, the separator, the header text and the converted rows. Each of the four blocks keeps its own conversion loop and then makes a single call. The header label becomes a local of that method, so the four label declarations can go, and the comment about the shared locals then describes only controls that really are shared.

I considered going further and making the whole block generic, including the conversion loop. The loops build different item types, such as formularItem and gebuehrItem, and each calls loadFromJson with its own JSON type. Sharing them would need either a delegate per section or type constraints on types declared elsewhere. That buys a few fewer lines for a signature that is harder to read. The part after the loop has no type differences at all, because ls is already an ObservableCollection of itemBase, so that is the natural place to cut.

I also leave the persons section alone. Among the declarations there are lvPersons, personLine and slPerson but no label for persons, so that section probably has no header by design. Supporting it would mean an optional header parameter and a branch used by one caller only. A method that always adds a header is simpler, and its comment can say that it serves the sections with a header.

The null handling has to survive unchanged. Today the check on the list view and the check on the separator are independent: a null lvFormular skips the header and the list, while formularLine is still updated if it exists. I keep two separate if statements in the same order instead of returning early when the list is null, because an early return would also skip the separator. The comment above the locals speaks of a later block and "its null checks"; since most of these checks now sit in the shared method, I reword it to "the null checks".

The timing of the reads matters as well. The locals are captured by the lambdas and are null until the skeleton block has run. The call stays at the same point inside each lambda, after the conversion loop, so lvGebuehr, slGebuehr and gebuehrLine are still read when the queued block executes. If I passed them from outside the lambda, the method could receive null and the section would stay hidden. The one small shift is that the header resource is now read even when the list view is null, and that should have no visible effect.

Take two forms, and suppose that lblFormulare resolves to "Forms" and lblUeberschrift to "heading". Under the present lines, slFormular receives a label with Text "Forms" and AltText "Forms heading", followed by lvFormular with two rows. The layout becomes visible, and formularLine.IsVisible becomes true because ls.Count is 2. With the shared method, items.Count is 2, the header gets the same two strings, the children are added in the same order, and the separator is shown. I still build AltText from header.Text and not from the parameter, so whatever the label returns from its Text property is used as before.

As a second example, take one fee while gebuehrLine is null. Today the list part runs, the section with its header and single row appears, and the separator part is skipped. The new method does the same, since a null line only bypasses the last assignment. In the opposite case, with lvGebuehr null and a separator present, the present code adds nothing to slGebuehr but sets the separator to visible for that one row, and the new code gives the same result.

Nothing changes for the rest of the program. The main page creates this view with its parameterless constructor, and that call is untouched. The new method is private and static, because it works only on its arguments and on LayoutSettings and AppResourceTexts. It therefore adds nothing that other classes could come to depend on.

A test, if the controls can be created in a test host, should pin down the result for each of the four sections: exactly two children with the header first and the list second, the AltText composition, and the visibility of both the section and the separator. It should also cover a null separator and a null list view separately, because the independence of those two checks is the detail that a later simplification would most easily lose. Beyond that, a look at a record with entries in all four lists should be enough to confirm that each call passes its own list view, layout, separator and header, since a mix-up between sections is the main risk of this refactoring.

@@ -95,6 +95,27 @@
             }
         }
 
+        // Fills a list section that has a header: attaches the rows, places the header label above
+        // the list and reveals the section. The header's AltText appends the lblUeberschrift
+        // resource to the label text, separated by a single space.
+        private static void fillListSection(TorreviaListView list, StackLayout section, BoxView line, string headerText, ObservableCollection<itemBase> items)
+        {
+            if (list != null)
+            {
+                list.ItemsSource = items;
+                TextLabel header = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+                header.Text = headerText;
+                header.AltText = header.Text + " " + AppResourceTexts.lblUeberschrift;
+                section.Children.Add(header);
+                section.Children.Add(list);
+                section.IsVisible = true;
+            }
+            if (line != null)
+            {
+                line.IsVisible = items.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Each server request is waited on synchronously through Result on the calling thread, so
         /// the six requests run strictly in sequence. All control creation and changes are posted
@@ -117,26 +138,22 @@
                 // These locals are declared outside the lambdas so that every closure below shares
                 // them. The first main-thread block assigns them, and the later blocks fill and
                 // reveal the same controls. If a later block ran before the first, the locals
-                // would still be null and its null checks would skip that list.
+                // would still be null and the null checks would skip that list.
                 TorreviaListView lvPersons = null;
                 BoxView personLine = null;
                 StackLayout slPerson = null;
                 TorreviaListView lvVerordnung = null;
                 BoxView verordnungLine = null;
                 StackLayout slVerordnung = null;
-                TextLabel lblVerordnung = null;
                 TorreviaListView lvGebuehr = null;
                 BoxView gebuehrLine = null;
                 StackLayout slGebuehr = null;
-                TextLabel lblGebuehr = null;
                 TorreviaListView lvZustaendigkeit = null;
                 BoxView zustaendigkeitLine = null;
                 StackLayout slZustaendigkeit = null;
-                TextLabel lblZustaendigkeit = null;
                 TorreviaListView lvFormular = null;
                 BoxView formularLine = null;
                 StackLayout slFormular = null;
-                TextLabel lblFormular = null;
 
                 // Builds the page skeleton. It is queued before any of the list blocks below,
                 // which depend on the controls it creates.
@@ -625,26 +642,7 @@
                         }
 
                         //set listviews
-                        if (lvFormular != null)
-                        {
-                            lvFormular.ItemsSource = ls;
-                            // The header label is created at fill time and placed above the list.
-                            // Its AltText appends the lblUeberschrift resource to the label text,
-                            // separated by a single space.
-                            lblFormular = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblFormular.Text = AppResourceTexts.lblFormulare;
-                            lblFormular.AltText = lblFormular.Text + " " + AppResourceTexts.lblUeberschrift;
-                            slFormular.Children.Add(lblFormular);
-                            slFormular.Children.Add(lvFormular);
-                            slFormular.IsVisible = true;
-                        }
-                        if (formularLine != null)
-                        {
-                            // ls.Count is always positive here because formularlist had entries
-                            // and none are dropped, so the line becomes visible whenever
-                            // formularLine exists.
-                            formularLine.IsVisible = ls.Count > 0;
-                        }
+                        fillListSection(lvFormular, slFormular, formularLine, AppResourceTexts.lblFormulare, ls);
                     });
                 }
 
@@ -671,20 +669,7 @@
                         }
 
                         //set listviews
-                        if (lvZustaendigkeit != null)
-                        {
-                            lvZustaendigkeit.ItemsSource = ls;
-                            lblZustaendigkeit = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblZustaendigkeit.Text = AppResourceTexts.lblZustaendigkeiten;
-                            lblZustaendigkeit.AltText = lblZustaendigkeit.Text + " " + AppResourceTexts.lblUeberschrift;
-                            slZustaendigkeit.Children.Add(lblZustaendigkeit);
-                            slZustaendigkeit.Children.Add(lvZustaendigkeit);
-                            slZustaendigkeit.IsVisible = true;
-                        }
-                        if (zustaendigkeitLine != null)
-                        {
-                            zustaendigkeitLine.IsVisible = ls.Count > 0;
-                        }
+                        fillListSection(lvZustaendigkeit, slZustaendigkeit, zustaendigkeitLine, AppResourceTexts.lblZustaendigkeiten, ls);
                     });
                 }
 
@@ -711,20 +696,7 @@
                         }
 
                         //set listviews
-                        if (lvVerordnung != null)
-                        {
-                            lvVerordnung.ItemsSource = ls;
-                            lblVerordnung = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblVerordnung.Text = AppResourceTexts.lblVerordnungen;
-                            lblVerordnung.AltText = lblVerordnung.Text + " " + AppResourceTexts.lblUeberschrift;
-                            slVerordnung.Children.Add(lblVerordnung);
-                            slVerordnung.Children.Add(lvVerordnung);
-                            slVerordnung.IsVisible = true;
-                        }
-                        if (verordnungLine != null)
-                        {
-                            verordnungLine.IsVisible = ls.Count > 0;
-                        }
+                        fillListSection(lvVerordnung, slVerordnung, verordnungLine, AppResourceTexts.lblVerordnungen, ls);
                     });
                 }
 
@@ -751,20 +723,7 @@
                         }
 
                         //set listviews
-                        if (lvGebuehr != null)
-                        {
-                            lvGebuehr.ItemsSource = ls;
-                            lblGebuehr = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            lblGebuehr.Text = AppResourceTexts.lblGebuehren;
-                            lblGebuehr.AltText = lblGebuehr.Text + " " + AppResourceTexts.lblUeberschrift;
-                            slGebuehr.Children.Add(lblGebuehr);
-                            slGebuehr.Children.Add(lvGebuehr);
-                            slGebuehr.IsVisible = true;
-                        }
-                        if (gebuehrLine != null)
-                        {
-                            gebuehrLine.IsVisible = ls.Count > 0;
-                        }
+                        fillListSection(lvGebuehr, slGebuehr, gebuehrLine, AppResourceTexts.lblGebuehren, ls);
                     });
                 }
             }
